The commander stats panel can only show as many troop bonuses as its prefab has rows. When a commander has more bonuses than that, SetAll runs off the end of the row lists and throws, leaving the panel half filled and its background at the old size. Designers should be able to give a commander any number of bonuses without also editing the prefab. Every bonus should get its own row, extra rows should continue the existing layout downward, and the background and collider should reach past them. Lists that already fit must look exactly as they do now.

SetAll walks the bonus list with a running index and uses that index directly on `_labels` and `_values`. Nothing compares the index with the size of either list before `_labels[cur].gameObject.SetActive(true)` runs. The comment above `_values` admits the consequence: both lists need at least as many entries as there are bonuses. So the length of a data-driven list is silently limited by how many rows somebody placed in a prefab.

Take a pool of four rows and a commander with five bonuses. Indexes 0 to 3 are written normally. At index 4 the lookup in `_labels` throws an ArgumentOutOfRangeException. The first four rows are already switched on and carry new text, but the sizing that follows the loop never happens, so the background keeps whatever height it had. The count kept in `prevNumActive` is not updated either, which makes the next call compare against a stale number.

The caller I know of hands over `commanderData.Spec.TroopAttackBonuses` as it is, with no trimming. That list is probably driven by game data, so its length can change without anyone touching the widget. The limit therefore belongs to the widget to solve. Asking each caller to know the row count of a prefab would spread a layout detail into code that has no interest in it.

The cheapest answer is to stop at the last row and drop the rest. That avoids the exception but hides real bonuses from the player with no sign that anything is missing, which is arguably worse than a visible failure. Simply placing more rows in the prefab only moves the limit. Growing the pool when it runs out removes the limit, and it fits how the widget already works, since the panel is sized from wherever the last used row sits.

I grow lazily, inside the loop, by calling `EnsureRow(cur)` just before the row is touched. When both lists already cover the index it returns immediately, so a list that fits goes through the same statements as today and gives the same text, colours and size. Growing one row at a time also means the row above has already received its text, and that matters for the case where spacing has to be worked out from the text height.

Placement is the part that needs care, because a copied label starts out exactly on top of its source. The prefab already expresses the intended rhythm as the distance between its rows, so `GetRowSpacing` takes the vertical distance between the last two labels. I prefer that to a hard-coded row height, because a later change to the prefab layout carries over to the extra rows without anyone remembering to update a constant here.

Two situations give no usable distance: a pool with a single row, and a pool whose last two labels are at the same height or run upward. For those I fall back to the printed height of the last label plus a small gap, `DEFAULT_ROW_GAP`, which is 5. With one row at y = 0 and a text height of 20, the second row lands at y = -25. Once that row exists, the distance between the last two labels is 25, so later rows keep the same step even if their text measures differently.

The label and the value of a row have to stay level, so I compute one spacing from the labels and use it for both columns. Each column still grows from its own last entry, which keeps its own x and z. `GrowColumn` loops until the column covers the requested index instead of adding exactly one entry, so a column that starts out shorter is brought up to that index, and a column that is already long enough gets no stray extra.

A copy made with Instantiate keeps the component settings of its source, such as font and colour, but it does not arrive under the source's parent. `CloneLabel` therefore sets the parent first and then the local position, rotation and scale, since assigning a parent can otherwise leave local values adjusted to preserve the world transform. This assumes that the label and value objects are siblings and not nested in each other; that is probably how the prefab is built, but it is worth checking there.

Sizing already does the right thing once the row exists, because it reads the local y of the last used label. With four rows at 0, -20, -40 and -60 and a text height of 20, four bonuses give h = 60 + 20 + 15 = 95 and a background of 110, both before and after. With five bonuses the present code throws; the new row sits at -80, h becomes 80 + 20 + 15 = 115, and the background becomes 130.

The printed height is now needed in two places, the sizing and the fallback spacing, so I give it one small helper, `GetPrintedHeight`, holding the same CalculatePrintedSize call with the same arguments. That keeps the two measurements from drifting apart. The sizing formula itself is unchanged: depth of the last row, plus the text height, plus `BOTTOM_PAD`.

Rows that were created stay in `_labels` and `_values`. The hiding loop runs to the end of `_labels`, so when a commander with two bonuses follows one with five, the extra rows are switched off along with the others. When a long list comes back they are reused and nothing new is created. The pool therefore never holds more rows than the longest list it has shown, or the prefab's own count if that is larger.

Some behaviour stays deliberately as it is. A pool with no rows at all still throws, because there is nothing to copy, and the comment on the lists continues to ask for at least one entry. There is also no upper limit on the panel height, so a very long list could run off the screen. Scrolling would be a separate piece of work. The file header and the comments on the lists and the hiding loop need rewording, since the pool is no longer fixed.

A test should fill a four-row pool with known positions from five bonuses and check that five pairs are active, that the fifth sits one step lower, and that the background height follows it. It should then pass two bonuses and check that the last three rows are hidden, and pass five again to confirm that the lists have not grown further. A single-row pool with two bonuses pins down the fallback gap, and a list that fits should produce the same height and leave the lists at their starting length.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed pool of paired label and value UILabels, one row per troop bonus, and hides the
- * rows that are left over. The background sprite and box collider are then resized to reach just
+ * Fills a pool of paired label and value UILabels, one row per troop bonus, and hides the rows
+ * that are left over. When there are more bonuses than rows, the pool grows by copying its last
+ * row further down. The background sprite and box collider are then resized to reach just
  * past the last shown row. SetAll reports whether the row count matches the previous call, using
  * the count kept in prevNumActive between calls. Two private helpers format a stat and its
  * modifier with localized patterns chosen by the modifier's sign.
@@ -24,6 +25,11 @@
 
 	const float BOTTOM_PAD = 15.0f;
 
+	/**
+	 * @brief Gap left above an added row when the existing rows give no spacing to follow.
+	 */
+	const float DEFAULT_ROW_GAP = 5.0f;
+
 	///////////////////////////////////////////////////////////////////////////
 	// INTERNALS
 	///////////////////////////////////////////////////////////////////////////
@@ -42,8 +48,9 @@
     List<UILabel> _labels = null;
 
 	/// <summary>
-	/// Matched to _labels by index; both lists need at least one entry and at least as many entries
-	/// as there are bonuses passed to SetAll.
+	/// Matched to _labels by index; both lists need at least one entry and should be the same
+	/// length. The prefab supplies the first rows, and SetAll appends copies of the last row to
+	/// both lists when it is passed more bonuses than there are rows.
 	/// </summary>
 	[SerializeField]
     List<UILabel> _values = null;
@@ -113,6 +120,8 @@
 			// gives "-10%" in red, and 0 gives "0%" in green with no plus sign.
 			int displayBonus = (int)(troopBonus.Multiplier * 100);
 			
+			// Rows above this one already have their text, which the spacing may be measured from.
+			EnsureRow(cur);
 			_labels[cur].gameObject.SetActive(true);
 			_values[cur].gameObject.SetActive(true);
 			_labels[cur].text = GetUnitName(troopBonus.UnitId).ToUpperDigit();
@@ -124,11 +133,11 @@
 
         // Sizing is measured from the last bonus row (the first row when there are none).
         int last = Mathf.Max(cur - 1, 0);
-        Vector2 size = _labels[last].font.CalculatePrintedSize(_labels[last].text, true, UIFont.SymbolStyle.None);
+        float printedHeight = GetPrintedHeight(_labels[last]);
         // Height is the last row's depth below the widget origin plus its printed text height plus
         // padding, and the background adds padding again; e.g. y = -60 and text height 20 give h =
         // 95 and background = 110.
-        float h = -_labels[last].gameObject.transform.localPosition.y + size.y + BOTTOM_PAD;
+        float h = -_labels[last].gameObject.transform.localPosition.y + printedHeight + BOTTOM_PAD;
         float background = h + BOTTOM_PAD;
 		 
         _background.GetComponent<UISprite>().height = (int)Utilities.Round(background);
@@ -145,7 +154,8 @@
         prevNumActive = cur;
 
         // Hides every row from the first unused index to the end of _labels, applying the same
-        // index to _values.
+        // index to _values. Rows added for an earlier, longer list are hidden here too and reused
+        // when they are needed again.
         for (; cur < _labels.Count; cur++)
         {
 			_labels[cur].gameObject.SetActive(false);
@@ -154,6 +164,76 @@
 		return same;
     }
 
+	/// <summary>
+	/// Makes sure both columns have an entry for the given row, adding rows below the last one if
+	/// they do not. Added rows stay in the pool.
+	/// </summary>
+	private void EnsureRow(int row)
+	{
+		if (row < _labels.Count && row < _values.Count)
+		{
+			return;
+		}
+
+		// One spacing serves both columns, so an added value stays level with its label.
+		float spacing = GetRowSpacing();
+		GrowColumn(_labels, row, spacing);
+		GrowColumn(_values, row, spacing);
+	}
+
+	/// <summary>
+	/// Appends copies of the column's last label, each one spacing lower, until it covers the row.
+	/// </summary>
+	private void GrowColumn(List<UILabel> column, int row, float spacing)
+	{
+		while (column.Count <= row)
+		{
+			UILabel template = column[column.Count - 1];
+			Vector3 position = template.gameObject.transform.localPosition;
+			position.y -= spacing;
+			column.Add(CloneLabel(template, position));
+		}
+	}
+
+	private UILabel CloneLabel(UILabel template, Vector3 localPosition)
+	{
+		Transform source = template.gameObject.transform;
+		GameObject copy = Instantiate(template.gameObject) as GameObject;
+		copy.name = template.gameObject.name;
+
+		// The parent goes first, because assigning it can alter the local values set below.
+		copy.transform.parent = source.parent;
+		copy.transform.localPosition = localPosition;
+		copy.transform.localRotation = source.localRotation;
+		copy.transform.localScale = source.localScale;
+		return copy.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Distance between the last two labels. With a single label, or when the last one is not below
+	/// the one before it, the last label's printed height plus a default gap is used instead.
+	/// </summary>
+	private float GetRowSpacing()
+	{
+		int lastRow = _labels.Count - 1;
+		if (lastRow > 0)
+		{
+			float above = _labels[lastRow - 1].gameObject.transform.localPosition.y;
+			float below = _labels[lastRow].gameObject.transform.localPosition.y;
+			if (below < above)
+			{
+				return above - below;
+			}
+		}
+		return GetPrintedHeight(_labels[lastRow]) + DEFAULT_ROW_GAP;
+	}
+
+	private float GetPrintedHeight(UILabel label)
+	{
+		Vector2 size = label.font.CalculatePrintedSize(label.text, true, UIFont.SymbolStyle.None);
+		return size.y;
+	}
+
     string GetUnitName(int id)
     {
         // For example, id 3 looks up "unit_TRINITY_UNIT_short_3".
